Asking the login history for last month or last year also returns everything logged since then, so nobody can get the finished month or year on its own, for instance for a monthly review. Let callers ask for those two ranges to stop where the current month or year begins. Callers that do not ask must keep getting the records they get today.

The chosen range must also follow the calendar: when the same history object is queried again after a month has turned, it should use the new month, not the one it was first queried in.

The LastMonth and LastYear ranges have a lower bound and nothing else. LastMonth keeps every record with a Stamp at or after startOfThisMonth.AddMonths(-1), and LastYear does the same from startOfThisYear.AddYears(-1). The comments there say openly that current records are included, so this is deliberate behaviour and not a slip. It does mean that a finished month cannot be asked for, although that is what the range names suggest.

Take a call on 10 March 2024 with LastMonth, and two records stamped 15 February and 5 March. The lower bound is 1 February, so both come back today. A caller who wants February alone has to trim the result afterwards. With the new option set, a second condition, Stamp < startOfThisMonth, removes the 5 March record and leaves the February one. Without the option the query is the same as now and still gives both.

I could simply give both ranges an upper bound for everyone, but that would quietly shrink the results existing callers receive. The login history form passes a filter and a progress handler, and the maintenance program passes a filter and null. Neither expects records to vanish. An optional last parameter, excludeCurrentPeriod, defaulting to false, leaves those calls compiling and meaning what they mean today.

Another route would be new members in LoginHistoryFilterTimeRange. That enum belongs to the filter model and is probably used by the user interface as well, so extending it reaches further than this need does. Free start and end dates would be more general, but every caller would then have to work out month and year starts that this method already has in hand. A yes or no beside the existing range is the smallest thing that answers the request.

The upper bound has to be exclusive. A record stamped 29 February 2024 at 23:59:59 belongs to last month and stays, while one stamped exactly 1 March at 00:00:00 belongs to this month and goes. ThisMonth uses >= startOfThisMonth, so with < on the other side the two ranges meet without a gap or an overlap. The yearly case works the same way around startOfThisYear. ThisMonth, ThisYear and AllTime have no earlier finished period to cut back to, so the option does nothing for them, and the parameter documentation should say so.

The reuse of the time-range query is where this could go wrong. The method keeps filteredRecords and rebuilds it only when it is null or when filter.TimeRange differs from filteredRecordsTimeRange. If I only added the extra condition to the two cases, a call for LastMonth without the option followed by one with it would hit the stored query and still return the current month. The reverse order would wrongly hide current records. The option therefore has to be remembered next to the range and compared with it.

The same comparison has a second hole, which matters more once there is an upper bound. The stored query holds the bounds of the call that built it. Suppose an object is queried for ThisMonth on 31 March and again on 1 April: the range is equal, so the March query is reused and the lower bound is still 1 March. With the option, LastMonth would go on returning February when March is wanted. The form keeps its history object in a readonly field, so one object may well live across a month change.

To close that, I remember the startOfThisMonth the query was built with and rebuild when it differs. In the example, 1 March no longer equals 1 April, so the second call gets a fresh query starting at 1 April. I need no separate value for the year, since a new year always begins with a new month. For AllTime the rebuild is unnecessary but harmless, because that range has no bound to go stale. This does change what existing callers see after a month turns, and the request asks for exactly that.

Within one month nothing is lost. Repeated calls with the same range and the same option still reuse the stored query, and since it is deferred it still sees records added after it was built. Both new values are stored in the same place as the range, so the three always describe the query that is kept. The field comment now has to name all three conditions, and the comments on the two ranges have to mention the exception.

Tests should build their stamps relative to the current month: one just before its start, one exactly on it, one later. They should check LastMonth and LastYear with and without the option, and switch the option back and forth on one object, which pins down the reuse condition. The month change is harder to cover, since the method probably reads the clock itself; I would check it by reading the comparison and not add a replaceable clock for that alone.

@@ -3,8 +3,8 @@
  * queries over them. Writes go straight to the file through LoginHistoryFile, always with the same
  * mutex name. Reads load the whole file once into an in-memory list, and later adds extend that
  * list, so it stays in step without rereading. GetRecordsAsync narrows the list by a time range,
- * then by text, type and status, and then sorts it. Dispose drops the cached list, so the next
- * query loads the file again.
+ * which can be made to stop where the current month or year begins, then by text, type and status,
+ * and then sorts it. Dispose drops the cached list, so the next query loads the file again.
  */
 using ALVARIO.Server.Db.Models;
 using ALVARIO.Services.Shared;
@@ -42,10 +42,20 @@
         IList<LoginHistoryModel> records;
         /// <summary>
         /// Deferred time-range query built on records, reused as long as the requested TimeRange
-        /// equals filteredRecordsTimeRange.
+        /// equals filteredRecordsTimeRange, the current period is treated as in
+        /// filteredRecordsExcludeCurrentPeriod and the month is still filteredRecordsMonth.
         /// </summary>
         IEnumerable<LoginHistoryModel> filteredRecords;
         LoginHistoryFilterTimeRange filteredRecordsTimeRange;
+        /// <summary>
+        /// Whether filteredRecords was built to leave out the current month or year.
+        /// </summary>
+        bool filteredRecordsExcludeCurrentPeriod;
+        /// <summary>
+        /// Start of the month in which filteredRecords was built; its bounds are out of date once
+        /// another month has begun.
+        /// </summary>
+        DateTime filteredRecordsMonth;
 
         #endregion
 
@@ -80,10 +90,17 @@
             return res;
         }
         /// <summary>
-        /// progressEventHandler is only passed on to the file load, so it is used on the first call
-        /// alone.
-        /// </summary>
-        public async Task<IEnumerable<LoginHistoryModel>> GetRecordsAsync(LoginHistoryFilter filter, EventHandler<ProgressEventArgs> progressEventHandler = null)
+        /// Returns the records that match the filter, in the order the filter asks for.
+        /// </summary>
+        /// <param name="filter">Time range, text, type, status and sorting to apply.</param>
+        /// <param name="progressEventHandler">
+        /// Only passed on to the file load, so it is used on the first call alone.
+        /// </param>
+        /// <param name="excludeCurrentPeriod">
+        /// When true, LastMonth ends where this month begins and LastYear ends where this year
+        /// begins. The other time ranges are not affected.
+        /// </param>
+        public async Task<IEnumerable<LoginHistoryModel>> GetRecordsAsync(LoginHistoryFilter filter, EventHandler<ProgressEventArgs> progressEventHandler = null, bool excludeCurrentPeriod = false)
         {
             var filePath = $@"{GetCurrentDirectory()}{LOGIN_HISTORY_FILE}";
 
@@ -105,9 +122,14 @@
 
                 IEnumerable<LoginHistoryModel> currentRecords = Enumerable.Empty<LoginHistoryModel>();
 
-                // Reuses the previous time-range query when the range is unchanged; since it is a
-                // deferred query over records, reuse still sees records added since it was built.
-                if (filteredRecords == null || filter.TimeRange != filteredRecordsTimeRange)
+                // Reuses the previous time-range query when the range, the handling of the current
+                // period and the month are unchanged; since it is a deferred query over records,
+                // reuse still sees records added since it was built. A new year always starts a
+                // new month, so the month check covers the yearly ranges too.
+                if (filteredRecords == null
+                    || filter.TimeRange != filteredRecordsTimeRange
+                    || excludeCurrentPeriod != filteredRecordsExcludeCurrentPeriod
+                    || startOfThisMonth != filteredRecordsMonth)
                 {
                     switch (filter.TimeRange)
                     {
@@ -116,17 +138,22 @@
                             break;
                         case LoginHistoryFilterTimeRange.LastMonth:
                             // Keeps everything from the first day of the previous month onward, so
-                            // this month's records are included too; AddMonths(-1) crosses into
-                            // the previous year when now is in January.
+                            // this month's records are included too unless excludeCurrentPeriod is
+                            // set; AddMonths(-1) crosses into the previous year when now is in
+                            // January.
                             currentRecords = records.Where(x => x.Stamp >= startOfThisMonth.AddMonths(-1));
+                            if (excludeCurrentPeriod)
+                                currentRecords = currentRecords.Where(x => x.Stamp < startOfThisMonth);
                             break;
                         case LoginHistoryFilterTimeRange.ThisYear:
                             currentRecords = records.Where(x => x.Stamp >= startOfThisYear);
                             break;
                         case LoginHistoryFilterTimeRange.LastYear:
                             // Keeps everything from the start of the previous year onward, this
-                            // year's records included.
+                            // year's records included unless excludeCurrentPeriod is set.
                             currentRecords = records.Where(x => x.Stamp >= startOfThisYear.AddYears(-1));
+                            if (excludeCurrentPeriod)
+                                currentRecords = currentRecords.Where(x => x.Stamp < startOfThisYear);
                             break;
                         case LoginHistoryFilterTimeRange.AllTime:
                         default:
@@ -137,6 +164,8 @@
                     }
 
                     filteredRecordsTimeRange = filter.TimeRange;
+                    filteredRecordsExcludeCurrentPeriod = excludeCurrentPeriod;
+                    filteredRecordsMonth = startOfThisMonth;
                     filteredRecords = currentRecords.AsEnumerable();
                 }
                 else
